Asking BGMSound for a track that is already loaded should leave exactly that track sounding at normal volume. Today, returning by name to a track that is still fading out leaves the newer track playing over it, and a repeated request by cue ID stacks a second copy. Both forms of Play should reuse a paused, fading or playing cue, cancel its pending fade-out and fade the others out. They return 1 when it is resumed and 0 when it already plays normally. IDs match only within their cue sheet. Stopped or ended cues start afresh.

Both forms of Play walk SourceList and decide, entry by entry, whether the requested cue is already there. The decision is tangled up with a side effect: each non-matching entry triggers SetFadeOutTime(0.05f), and the walk returns as soon as it finds a match. What happens to the other tracks therefore depends on where the match sits in the list, which has nothing to do with what the player should hear.

The clearest failure is a quick switch back. Suppose the default BGM volume is 0.28 and the list holds "field" at 0.1, on its way out, followed by "battle" at 0.28. Play("field") matches the very first entry. It is not paused and 0.1 is below 0.28, so its FadeOutTime becomes 0, its FadeInTime becomes 0.0005 and the method returns 1. SetFadeOutTime has not run at all, so "battle" is never told to stop and two tracks play together.

The opposite order has its own problem. If "field" is fading and "battle" already plays at 0.28, Play("battle") calls SetFadeOutTime for "field" and then returns 0 for the match without touching it. SetFadeOutTime takes only a time and no entry, so it probably applies to every source in the list, including the one about to be kept. Only the branch for a volume below default clears FadeOutTime. The paused branch and the already-playing branch leave whatever is pending.

The ID form is weaker still. It compares current.cue_id with the argument, but the entry it later adds only receives a cueSheet and a cueName label. Its cue_id is never written before SourceList.Add. So Play(7, "bgm") called twice probably finds no match the second time, fades the first copy, starts another source and returns 1. If cue_id defaults to 0, which is likely, Play(0) has the reverse problem and is refused whenever any entry at all exists.

I could assign cue_id on the new entry and keep the comparison, but that still would not separate name-started entries from a real ID of 0, and it ignores the sheet. A cue ID only identifies a cue inside its sheet. The method already writes a distinctive label into cueName and the full path into cueSheet, and those two together say exactly what was started. Matching on them needs nothing new from SoundResource. The label text becomes a constant so that writing and matching cannot drift apart, and its value stays "BGM Play by ID : ", because MainSoundManager passes the result of GetPlaingCueName on.

I split the work into three steps: find the entry, quiet everything else, then resume the entry if there is one. FindLiveSource does the search and has no side effects. FadeOutOthers calls SetFadeOutTime(0.05f) once for each entry other than the kept one and afterwards sets the kept entry's FadeOutTime to 0. That order matters: if the inherited call reaches the whole list, clearing last still protects the kept source. With nothing to keep, every entry triggers the call once, just as a walk without a match does today.

Reworking the existing loop in place is the smaller alternative, for instance by dropping the early return. I would then have to remember the match, carry on, and repeat the same three-way decision in the ID overload. Two copies of that logic are how the two forms came to behave differently, so a shared ResumeSource is the better home for it.

ResumeSource keeps the existing distinctions and log texts. A paused source is unpaused, restarted and reported as 1. A source below default volume gets the very short fade-in and is reported as 1. Anything else is reported as 0. The one addition is that a paused source below default volume also gets that fade-in. Now that its fade-out is cancelled, a track paused halfway through fading would otherwise come back and stay quiet.

Restarting needs care for the ID form. The paused branch calls Play() with no argument, which plays whatever cueName holds. For a source started by ID, that is the label and not a real cue. ResumeSource therefore takes an optional ID and calls Play(cue_id) when it has one, the same call that starts the source in the first place. The name form omits the argument and keeps the plain Play().

Making ID matching actually work creates a trap with entries that have finished. ClearPauseBGM stops paused sources and leaves them in SourceList, and whether SoundBase removes them soon afterwards still has to be checked. If such an entry counted as a match, a request could return 0 and leave silence, and with the new fading it would quiet the other track as well. So an entry only counts when it is paused, preparing or playing. Preparing has to be included, or a second request right after the first could slip past and stack a copy again.

That rule applies to names too, and it is visible to callers: a name whose entry has stopped at full volume returns 0 today, and it will now start again and return 1. This fits what the method's own summary promises, since 0 there means the cue is already playing. The other visible difference is that repeating an ID while its track plays normally returns 0 instead of 1. MainSoundManager stores the result of both forms for bgm_ and returns the ID result directly for duringDLBgm_, so any code that treats 0 as a failure deserves a look.

Going through the examples again: with "field" at 0.1 and "battle" at 0.28, Play("field") finds the first entry, calls SetFadeOutTime once on account of "battle", sets the FadeOutTime of "field" to 0 and its FadeInTime to 0.0005, and returns 1. Play(7, "bgm") called twice finds the label "BGM Play by ID : 7" on the same sheet the second time, leaves the source alone at 0.28 and returns 0. Play(7, "event") does not match that sheet, so it fades the old source and starts its own.

Some things stay as they are on purpose. The name form still matches on cueName alone, without comparing sheets. An unknown name still fades the current entries before the dictionary lookup turns it away. A start time passed for a cue that is reused is still ignored. The default volume is now fetched only when there is an entry to resume. That call just fills two out values, so I expect nothing to depend on it happening more often.

Tests should pin down the switch back in both list orders, checking that the other track goes quiet and the requested one returns to default volume. They should repeat an ID on the same sheet and expect 0 with no extra source, then use the same ID on another sheet and expect a new one. A paused ID cue should resume as the real cue, not the label, and a cue paused in the middle of a fade should come back at full level. Finally, a track stopped through ClearPauseBGM should start again when requested, by name and by ID.

@@ -1,5 +1,6 @@
 /*
- * Plays background music through CRI Atom. Each Play call either reuses a matching entry in the
+ * Plays background music through CRI Atom. Each Play call fades out the entries for other cues. It
+ * then either reuses a live (paused, preparing or playing) matching entry in the
  * inherited SourceList, or adds a new CriAtomSource component to this GameObject and appends it to
  * that list. Cue sheets are registered with CriAtom on first use, from SoundResourceDictionary's
  * resource path plus .acb and .awb files. A pending fade-in in the inherited FadeInTime is handed
@@ -12,6 +13,9 @@
 [RequireComponent(typeof(CriAtomSource))]
 public class BGMSound : SoundBase
 {
+	// Start of the cueName label given to sources played by ID. FindLiveSource matches on it.
+	private const string CueIdLabel = "BGM Play by ID : ";
+
 	/// <summary>
 	/// Sets the inherited SoundType to BGM.
 	/// </summary>
@@ -22,7 +26,8 @@
 
 	/// <summary>
 	/// Returns 1 when the cue ends up playing or resumed, and 0 when the name is empty or unknown,
-	/// or the cue is already playing at default volume or above.
+	/// or the cue is already playing at default volume or above. A cue that has stopped or ended
+	/// does not count as playing and is started again.
 	/// </summary>
 	public long Play(string cue_name, int start_time = 0)
 	{
@@ -31,42 +36,11 @@
 			Valdezo.Debug.Log.Error("Cue name is null");
 			return 0L;
 		}
-		float bgmDefaultVolume = 0f;
-		float seDefaultVolume = 0f;
-		MainSoundManager.Instance_.GetSoundDefaultVolume(out bgmDefaultVolume, out seDefaultVolume);
-		// Scans entries in order. SetFadeOutTime(0.05f) runs once for each non-matching entry
-		// visited before a match, so with no match every current entry gets it.
-		using (List<SoundResource>.Enumerator enumerator = SourceList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundResource current = enumerator.Current;
-				if (current.Resource.cueName == cue_name)
-				{
-					// A paused copy of the same cue is unpaused and restarted instead of adding a
-					// second source.
-					if (current.Resource.IsPaused())
-					{
-						Valdezo.Debug.Log.Debug("Same Sound - Pause Cancel. Play Resume - : " + current.Resource.cueSheet + " / " + cue_name);
-						current.Resource.Pause(false);
-						current.Resource.Play();
-						return 1L;
-					}
-					// A volume below the default BGM volume is handled as a stop in progress, as
-					// the log text says: that entry's fade-out is cleared and a very short fade-in
-					// is set.
-					if (current.Resource.volume < bgmDefaultVolume)
-					{
-						Valdezo.Debug.Log.Debug("Same Sound - Stop Cancel. Play Resume - : " + current.Resource.cueSheet + " / " + cue_name);
-						current.FadeOutTime = 0f;
-						current.FadeInTime = 0.0005f;
-						return 1L;
-					}
-					Valdezo.Debug.Log.Debug("Same Sound - Cancel - : " + current.Resource.cueSheet + " / " + cue_name);
-					return 0L;
-				}
-				SetFadeOutTime(0.05f);
-			}
+		SoundResource current = FindLiveSource(cue_name);
+		FadeOutOthers(current);
+		if (current != null)
+		{
+			return ResumeSource(current);
 		}
 		string soundResourcePath = SoundDictionary.SoundResourceDictionary.Instance_.SoundResourcePath;
 		string cueSheetOnCueName = SoundDictionary.SoundResourceDictionary.Instance_.GetCueSheetOnCueName(cue_name);
@@ -108,24 +82,20 @@
 	}
 
 	/// <summary>
-	/// Same flow keyed by cue ID. cue_sheet_name is appended to the resource path as is, so null
-	/// leaves just the path. cueName gets a label holding the ID, which GetPlaingCueName returns.
+	/// Same flow and results keyed by cue ID within its cue sheet. cue_sheet_name is appended to
+	/// the resource path as is, so null leaves just the path. cueName gets a label holding the ID,
+	/// which GetPlaingCueName returns and which a repeated call is matched by.
 	/// </summary>
 	public long Play(int cue_id, string cue_sheet_name = null, int start_time = 0)
 	{
-		using (List<SoundResource>.Enumerator enumerator = SourceList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				SoundResource current = enumerator.Current;
-				if (current.cue_id == cue_id)
-				{
-					return 0L;
-				}
-				SetFadeOutTime(0.05f);
-			}
-		}
 		string soundResourcePath = SoundDictionary.SoundResourceDictionary.Instance_.SoundResourcePath;
+		// The same ID in another cue sheet is another cue, so the sheet has to match as well.
+		SoundResource current = FindLiveSource(CueIdLabel + cue_id, soundResourcePath + cue_sheet_name);
+		FadeOutOthers(current);
+		if (current != null)
+		{
+			return ResumeSource(current, cue_id);
+		}
 		if (CriAtom.GetCueSheet(soundResourcePath + cue_sheet_name) == null)
 		{
 			CriAtom.AddCueSheet(cueSheetName: soundResourcePath + cue_sheet_name, acbFile: soundResourcePath + cue_sheet_name + ".acb", awbFile: soundResourcePath + cue_sheet_name + ".awb", binder: null);
@@ -150,9 +120,46 @@
 		Valdezo.Debug.Log.Debug("--- Sound Play BGM --- (ID) : " + cue_id);
 		soundResource.Resource.cueSheet = soundResourcePath + cue_sheet_name;
 		soundResource.Resource.Play(cue_id);
-		soundResource.Resource.cueName = "BGM Play by ID : " + cue_id;
+		soundResource.Resource.cueName = CueIdLabel + cue_id;
 		SourceList.Add(soundResource);
 		return 1L;
+	}
+
+	/// <summary>
+	/// Returns the first entry that holds the cue and is paused, preparing or playing, or null.
+	/// cue_sheet is compared only when it is given.
+	/// </summary>
+	private SoundResource FindLiveSource(string cue_name, string cue_sheet = null)
+	{
+		foreach (SoundResource source in SourceList)
+		{
+			CriAtomSource resource = source.Resource;
+			bool isSameCue = resource.cueName == cue_name && (cue_sheet == null || resource.cueSheet == cue_sheet);
+			if (isSameCue && (resource.IsPaused() || resource.status == CriAtomSource.Status.Prep || resource.status == CriAtomSource.Status.Playing))
+			{
+				return source;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs SetFadeOutTime(0.05f) once for each entry other than kept, which may be null.
+	/// </summary>
+	private void FadeOutOthers(SoundResource kept)
+	{
+		foreach (SoundResource source in SourceList)
+		{
+			if (source != kept)
+			{
+				SetFadeOutTime(0.05f);
+			}
+		}
+		// Cleared last, so that the kept entry never goes on fading out.
+		if (kept != null)
+		{
+			kept.FadeOutTime = 0f;
+		}
 	}
 
 	protected override void SetDefaultVolume(CriAtomSource resource)
@@ -175,6 +182,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a live entry back to normal playback instead of adding a second source. Returns 1
+	/// when it was paused or below the default volume, and 0 when it needed nothing.
+	/// </summary>
+	private long ResumeSource(SoundResource source, int? cue_id = null)
+	{
+		float bgmDefaultVolume = 0f;
+		float seDefaultVolume = 0f;
+		MainSoundManager.Instance_.GetSoundDefaultVolume(out bgmDefaultVolume, out seDefaultVolume);
+		string cueText = source.Resource.cueSheet + " / " + source.Resource.cueName;
+		// A volume below the default BGM volume is handled as a stop in progress.
+		bool isStopping = source.Resource.volume < bgmDefaultVolume;
+		if (isStopping)
+		{
+			source.FadeInTime = 0.0005f;
+		}
+		if (source.Resource.IsPaused())
+		{
+			Valdezo.Debug.Log.Debug("Same Sound - Pause Cancel. Play Resume - : " + cueText);
+			source.Resource.Pause(false);
+			// cueName is only a label on a source played by ID, so the ID itself is played.
+			if (cue_id.HasValue)
+			{
+				source.Resource.Play(cue_id.Value);
+			}
+			else
+			{
+				source.Resource.Play();
+			}
+			return 1L;
+		}
+		if (isStopping)
+		{
+			Valdezo.Debug.Log.Debug("Same Sound - Stop Cancel. Play Resume - : " + cueText);
+			return 1L;
+		}
+		Valdezo.Debug.Log.Debug("Same Sound - Cancel - : " + cueText);
+		return 0L;
+	}
+
 	public long GetPlayingTime()
 	{
 		// Returns the time of the first entry whose status is Playing, or 0 if none is.
@@ -200,7 +247,8 @@
 
 	public void ClearPauseBGM()
 	{
-		// Paused entries are unpaused and then stopped; they stay in SourceList.
+		// Paused entries are unpaused and then stopped; they stay in SourceList, but Play no longer
+		// reuses them.
 		foreach (SoundResource source in SourceList)
 		{
 			if (source.Resource.IsPaused())
